Pages that are scanned or added in the wrong order can't be rearranged in the tree; the only keys that act on a page remove it. Let users move the selected page up or down within its document with Ctrl+Up and Ctrl+Down, leaving locked pages where they are.

The key handler on the tree acts on a selected page only to delete it, through Delete or the keypad Decimal key. If two sheets go through the scanner swapped, nothing in this handler helps short of removing a page and acquiring it again. The stored ids probably follow the order of the nodes, so a wrong order in the tree would also be saved, though that still has to be checked against the save code.

I put the shortcut in the same handler, because it already knows the selected node and its level. The work goes into a new method, PMoveP, next to PDeleteP. I move the node itself and do not swap image data between two pages: the Tag travels with the node, so whatever the viewer holds for that page stays valid and I don't need to close it as PDeleteP does. Ctrl is a better modifier than none, since plain arrows must keep changing the selection. Setting Handled stops the tree from also reacting to the same key press.

With three pages and the second selected, Ctrl+Up does not move the page today. Under the new lines pi is 1 and target is 0, the node goes in at index 0, and PInitResetName runs from Math.Min(1, 0), which is 0, so both affected pages are covered by the renumbering. With the third selected, Ctrl+Down gives target 3, which equals the node count, so the method returns before touching anything. Ctrl+Up on the first page gives -1 and stops the same way.

A locked page does not move, in line with how PDeleteP treats it, because its place in the document is fixed. The key press is still swallowed there and at either end of the list, which I accept for consistency. Removing a node can shift the selection, so I select the moved one again; that lets a user press the key repeatedly to carry a page further. A test should pin down the order and selection after a move in each direction, plus the two ends and a locked page staying put.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Delete, or the keypad Decimal key, removes the selected page node (level 1) only while
-        /// the tree has focus; locked pages are left alone by PDeleteP.
+        /// the tree has focus; locked pages are left alone by PDeleteP. Ctrl+Up and Ctrl+Down move
+        /// the selected page within its document.
         /// </summary>
         void MainWin_KeyDown(object sender, KeyEventArgs e)
         {
@@ -176,6 +177,12 @@
                     return;
                 }
                 int level = tnNow.Level;
+                if (level == 1 && e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    PMoveP(tnNow, e.KeyCode == Keys.Up ? -1 : 1);
+                    // Keeps the tree from also reacting to the arrow key.
+                    e.Handled = true;
+                }
                 if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Decimal)
                 {
                     if (level == 1)
@@ -410,6 +417,26 @@
         }
 
         /// <summary>
+        /// Moves a page by step positions within its document and renumbers from the first changed
+        /// index. Locked pages and moves past either end are ignored.
+        /// </summary>
+        private void PMoveP(TreeNode tnP, int step)
+        {
+            TreeNode tnD = tnP.Parent;
+            int pi = tnP.Index;
+            int target = pi + step;
+            if (((SELTALIO.Win.twain.PClass)tnP.Tag).islock || target < 0 || target >= tnD.Nodes.Count)
+            {
+                return;
+            }
+            tnP.Remove();
+            tnD.Nodes.Insert(target, tnP);
+            PInitResetName(tnD, Math.Min(pi, target));
+            // Remove can shift the selection, so the moved page is selected again.
+            tvCatalog.SelectedNode = tnP;
+        }
+
+        /// <summary>
         /// Inserts an empty page before the selected one, taking its sortnum, then renumbers from
         /// the next index. Example: selecting index 2 (sortnum 3) puts the new page at index 2 with
         /// sortnum 3, and the old page moves to index 3 with sortnum 4.
